A command's parameters are matched by exact spelling today. Adding "@Id" and later "@id" leaves two separate entries, which the database probably treats as a duplicate parameter. Looking up a name in a different case also fails. That is awkward for code that builds parameter names from field names whose casing is not guaranteed. I would like a command to be able to treat parameter names without regard to case when it is created, and to tell whether it does so. The current case-sensitive behaviour must stay the default so existing commands and tests behave exactly as they do now.

The command keeps its parameters in a dictionary keyed by field name. The constructor creates that dictionary with the default string comparer. AddParam writes through the indexer, so calling it twice with the same spelling overwrites the first entry. Two spellings that differ only in case are two different keys, though. AddParam("@Id", 1) followed by AddParam("@id", 2) leaves two entries, and a subclass turning them into provider parameters in MakeReadyParams will probably send both. Reading Parameters["@ID"] afterwards throws KeyNotFoundException, even though the caller would regard it as the same parameter.

The root cause is the comparer used by the dictionary and nothing else. So the cleanest fix is to let the constructor choose it. I add an optional trailing constructor argument that defaults to false. When it is false the dictionary is built exactly as now. When it is true the dictionary is built with StringComparer.OrdinalIgnoreCase, which needs a using for System.

Subclasses that call the base constructor with three arguments keep compiling and keep today's behaviour. I know one provider command and a test command both derive from this class and implement Fill, ExecNonQuery and MakeReadyParams. Neither needs to change.

I considered lower-casing the name inside AddParam instead. That would change the keys and the FieldName that subclasses read back, and lookups through Parameters would still need the caller to normalise. A comparer keeps every name as the caller wrote it and fixes both adding and looking up in one place.

I also considered a settable flag that rebuilds the dictionary when it changes. That would give two sources of truth, because the public Parameters setter can already swap in another dictionary. So the new read-only IgnoreParamCase property asks the current dictionary for its comparer. It is true only when that comparer equals StringComparer.OrdinalIgnoreCase, and false for null or any other comparer. If someone replaces Parameters, the property follows whatever they put in, and the comment on the backing field now says the comparison mode is chosen in the constructor but can be replaced along with the dictionary.

One subtle point is what happens when the second spelling hits an existing key. Indexer assignment on a dictionary keeps the original key and replaces only the value. With case ignored, AddParam("@Id", 1) then AddParam("@id", 2) leaves a single entry whose key is still "@Id". The stored WLDBBaseCommandParameter is new, so its FieldName is "@id" and its Value is 2. A subclass that builds provider parameters from FieldName therefore sees the latest spelling. I extend the comment in AddParam to say this, since the existing comment only describes repeats with the same spelling.

Concretely, take a command created the current way and call AddParam("@Id", 1) and AddParam("@id", 2). Parameters.Count is 2, Parameters["@ID"] throws, and IgnoreParamCase is false. Now create the command with the new argument set to true and make the same calls. Count is 1, Parameters["@ID"].Value is 2, Parameters["@ID"].FieldName is "@id", and IgnoreParamCase is true. In both modes, AddParam("@id", 2) followed by Parameters["@id"] still gives 2, so the existing adapter test assertions keep passing without change.

Tests should pin down several things. The default constructor remains case-sensitive, with two entries and IgnoreParamCase false. The case-ignoring mode collapses the two spellings into one entry that keeps the first key and carries the latest FieldName and value. Assigning a new plain dictionary to Parameters makes IgnoreParamCase report false, and assigning null does the same rather than throwing.

@@ -6,6 +6,7 @@
  * continues flag and returns a DbDataReader. WLDBActionBaseResult only carries values: success,
  * error number and text, a user name, a sequence value and extra values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -144,8 +145,9 @@
         string _CommandText;
         WLCommandKind _Kind;
         /// <summary>
-        /// Keyed by field name; the constructor starts it empty, but the public setter can swap in
-        /// another dictionary or null.
+        /// Keyed by field name, compared exactly or ignoring case as chosen in the constructor; the
+        /// constructor starts it empty, but the public setter can swap in another dictionary (with
+        /// its own comparer) or null.
         /// </summary>
         Dictionary<string, WLDBBaseCommandParameter> _Parameters;
         /// <summary>
@@ -199,6 +201,18 @@
         {
             get { return _Parameters; }
             set { _Parameters = value; }
+        }
+
+        /// <summary>
+        /// true when parameter names are matched without regard to case, so "@Id" and "@id" name the
+        /// same parameter; follows the comparer of the dictionary currently held in Parameters
+        /// </summary>
+        public bool IgnoreParamCase
+        {
+            get
+            {
+                return _Parameters != null && StringComparer.OrdinalIgnoreCase.Equals(_Parameters.Comparer);
+            }
         }
 
         public virtual DbCommand Command
@@ -222,14 +236,18 @@
         /// <param name="connection"></param>
         /// <param name="commandText"></param>
         /// <param name="kind"></param>
-        public WLBaseCommand(DbConnection connection, string commandText, WLCommandKind kind)
+        /// <param name="ignoreParamCase">when true, parameter names that differ only in case are one parameter</param>
+        public WLBaseCommand(DbConnection connection, string commandText, WLCommandKind kind, bool ignoreParamCase = false)
         {
             // Transaction is not set by the constructor and stays null until assigned.
             Connection = connection;
             CommandText = commandText;
             Kind = kind;
-            // Created here, so AddParam can run right after construction without a null check.
-            Parameters = new Dictionary<string, WLDBBaseCommandParameter>();
+            // Created here, so AddParam can run right after construction without a null check;
+            // by default names are compared exactly, as before.
+            Parameters = ignoreParamCase
+                ? new Dictionary<string, WLDBBaseCommandParameter>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, WLDBBaseCommandParameter>();
         }
         /// <summary>
         /// adds the parameters
@@ -240,7 +258,9 @@
         public virtual void AddParam(string fieldName, object value, WLFieldKind fieldKind = WLFieldKind.FKUnknown)
         {
             // Indexer assignment rather than Add, so AddParam("id", 1) then AddParam("id", 2)
-            // leaves one entry with value 2 instead of throwing.
+            // leaves one entry with value 2 instead of throwing. When case is ignored,
+            // AddParam("Id", 1) then AddParam("id", 2) also leaves one entry: the key keeps its
+            // first spelling, while the stored parameter carries FieldName "id" and value 2.
             this.Parameters[fieldName] = new WLDBBaseCommandParameter(fieldName, value, fieldKind);
         }
 
